Counting records can only count a whole table. Callers that need the number of rows with particular column values, such as buoys in a given state, would have to build their own SQL text. Counting should accept optional column/value criteria, bound as parameters the way inserts bind their values.

Today GetNumberOfRecords passes "select count(*) from " + sTableName + ";" to ExecuteQueryTable and converts the first cell to an int. On failure it writes the exception message into the error slot and returns 0. It cannot narrow the count. InsertRecord already has the harder part of what a filter needs: it walks the dictionary, names each value @p0, @p1 and so on, and binds it with AddWithValue.

My plan is to move that naming-and-binding loop into a small private helper, AddValueParameters. It returns the names in the dictionary's order. InsertRecord then calls it instead of its inline loop, so the insert keeps the same names and values. GetNumberOfRecords gains an optional Dictionary<string, string> criteria parameter that defaults to null. When criteria is null or empty, the existing ExecuteQueryTable path runs unchanged. The call made for the Buoy count with just a table name still compiles and still sends "select count(*) from Buoy;". Otherwise it opens a connection from the connection string at offset 8, exactly as InsertRecord does, binds the criteria through the helper, and joins "column = @pN" pairs with " and ". It then reads the count with ExecuteScalar. Building a second copy of the parameter loop would also work, but then the two paths could drift apart in how they name parameters.

For example, criteria of {"Status": "Deployed"} on table Buoy gives "select count(*) from Buoy where Status = @p0;" with @p0 bound to "Deployed". Two entries give "... where A = @p0 and B = @p1;". The pairing relies on enumerating the same unmodified dictionary twice, once in the helper and once over Keys, which visits entries in the same order. The filtered path sits inside the same try, so errors still end up in the error text and the method still returns 0.

One edge case is a criteria value of null. It binds as NULL, and "column = NULL" never matches, so such a filter counts 0. That is consistent with SQL, and the doc comment will describe the criteria as equality tests. A test should pin three things: an unfiltered count, a count with one and with two criteria, and that InsertRecord still inserts the same row.

@@ -37,14 +37,42 @@
   }
 
   /// <summary>
-  /// The number of records in a table; on failure the message goes to the error text and 0 is
+  /// Binds each value of the dictionary to the command as @p0, @p1, ... in order and returns the
+  /// parameter names in that same order.
+  /// </summary>
+  private static List<string> AddValueParameters(SQLiteCommand command, Dictionary<string, string> data)
+  {
+    List<string> names = new List<string>();
+    foreach (KeyValuePair<string, string> pair in data)
+    {
+      names.Add("@p" + names.Count);
+      command.Parameters.AddWithValue(names[names.Count - 1], pair.Value);
+    }
+    return names;
+  }
+
+  /// <summary>
+  /// The number of records in a table, optionally only those whose columns equal the values given
+  /// in criteria (bound as parameters); on failure the message goes to the error text and 0 is
   /// returned.
   /// </summary>
-  internal static unsafe int GetNumberOfRecords(CSQLiteDataProvider* e, string sTableName)
+  internal static unsafe int GetNumberOfRecords(CSQLiteDataProvider* e, string sTableName, Dictionary<string, string> criteria = null)
   {
     try
     {
-      return Convert.ToInt32(Module1.ExecuteQueryTable(e, "select count(*) from " + sTableName + ";").Rows[0][0]);
+      if (criteria == null || criteria.Count == 0)
+        return Convert.ToInt32(Module1.ExecuteQueryTable(e, "select count(*) from " + sTableName + ";").Rows[0][0]);
+      using (SQLiteConnection conn = new SQLiteConnection(Module1.GcRootString_ToString((GcRootString*) ((IntPtr) e + 8))))
+      using (SQLiteCommand command = new SQLiteCommand(conn))
+      {
+        conn.Open();
+        List<string> names = Module1.AddValueParameters(command, criteria);
+        List<string> conditions = new List<string>();
+        foreach (string column in criteria.Keys)
+          conditions.Add(column + " = " + names[conditions.Count]);
+        command.CommandText = "select count(*) from " + sTableName + " where " + string.Join(" and ", conditions) + ";";
+        return Convert.ToInt32(command.ExecuteScalar());
+      }
     }
     catch (Exception ex)
     {
@@ -66,12 +94,7 @@
       using (SQLiteCommand command = new SQLiteCommand(conn))
       {
         conn.Open();
-        List<string> names = new List<string>();
-        foreach (KeyValuePair<string, string> pair in data)
-        {
-          names.Add("@p" + names.Count);
-          command.Parameters.AddWithValue(names[names.Count - 1], pair.Value);
-        }
+        List<string> names = Module1.AddValueParameters(command, data);
         command.CommandText = "insert into " + sTableName + " (" + string.Join(", ", data.Keys) + ") values (" + string.Join(", ", names) + ");";
         command.ExecuteNonQuery();
       }
